Some messages sent to an instrument have their outcome reported as an unsolicited event instead of a reply. Today a caller has to combine a plain send with a subscription by hand, and an event that arrives before the handler is attached is lost. We want any message client to support sending messages and awaiting the first event the caller recognises as the outcome, without that gap. The wait needs its own time limit, ending in a timeout error, and must honour cancellation. Existing clients and callers must keep working untouched, and the documentation should explain how events relate to sending, replies, connection state and the service timeout.

The client contract treats events and sends as two unrelated things. EventDataReceived is raised for unsolicited event messages, apart from SendReceiveAsync replies, and SendAsync returns a bare Task that carries no answer. When an instrument accepts a message and later reports the result as an event, nothing ties the two together, so each caller has to build the link with a handler, a completion source, a timer and an unsubscribe.

The part that is easy to get wrong is order. Suppose a caller awaits SendAsync, and only then attaches a handler 5 ms after the message has gone out. If the instrument raises its event after 3 ms, nobody is listening and the event is gone. The caller then waits for something that has already happened. The contract says nothing about this today: the summary on EventDataReceived describes when it is raised, but not that a subscription must come before the send.

So I want one operation that subscribes first, sends second and waits third. With the same numbers, the handler is already attached when the event arrives at 3 ms, its arguments go into the completion source, and the wait returns them even if SendAsync itself only finishes at 5 ms. With a limit of 2 seconds and no matching event, the same call fails with a TimeoutException that names the limit of 00:00:02, and the handler is detached.

The obvious place would be a new member on IUtlMessageClient, but that would break every existing implementation, and UtlMessageClient is one. A default body on the interface would avoid that only if the project's language version and target framework both allow it, which I would have to check. An extension method needs neither: it uses only EventDataReceived and SendAsync, so every implementation gets the behaviour at once, test doubles included. Since it belongs to the contract and not to one implementation, it can sit right beside the interface.

I also considered stretching SendReceiveAsync to return such events. That would change what its callers get: UtlProgrammingProtocol passes requests to it and works on the returned responses, so mixing in unsolicited events there is risky. Keeping replies and events apart matches the existing comment on the event, and I would rather say so in the returns text of SendReceiveAsync than blur the line.

The caller decides which event counts, through a predicate over UtlEventReceivedEventArgs. I do not want to guess at a matching rule such as a counter, because an unsolicited event probably has no dependable link to the message that caused it. Events the predicate rejects are simply ignored by this wait and still reach other subscribers. If the predicate throws, the exception should not escape into whatever code in the client raises the event, so the handler catches it and hands it to the waiting caller. The completion source runs its continuations asynchronously for a similar reason: the caller's follow-up code should not run on the thread that raises events, where it could hold up further receiving.

ServiceResponseTimeout is the tempting source for the limit, but it is documented for service responses, with a default of 1000 ms, and an event may follow much later than a reply. The new operation therefore takes its own limit, counted from the moment the send completes, so a slow send does not eat into the time allowed for the event. Timeout.InfiniteTimeSpan works as well, because Task.Delay accepts it. A limit that Task.Delay rejects is only noticed after the messages have gone out, which I accept for the sake of a simple flow.

There are a few ends to the wait to keep distinct. Once either the event or the delay finishes, I cancel the linked source so that no timer lingers, and then look at the event first, so an event that lands right on the limit still wins. If there is none and the caller's token is cancelled, the caller sees an OperationCanceledException; otherwise it is the TimeoutException. A failing SendAsync passes its own exception through. In every case the finally block removes the handler, so repeated calls do not pile up subscriptions on a long-lived client.

The connection deserves a word too. Sending while disconnected is already unsupported, and that applies here because the operation sends first. A connection that drops during the wait does not end it early, since IsConnected is a plain getter with no notification behind it; the limit or the token does. I would document that next to IsConnected instead of polling the property, which would add a timer loop for little gain.

Tests can use a small fake client that raises EventDataReceived from inside SendAsync, which pins down the ordering directly. Further cases should cover a rejected event followed by an accepted one, a short limit with no event, cancellation during the wait, a throwing predicate and a failing send, each checking that no handler stays attached. It is still worth checking against the real client that events are raised without a receive call pending, as the wait depends on that.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Raised for unsolicited event messages, apart from SendReceiveAsync replies.
+        /// An event raised before a handler is attached is lost to that handler. To wait for the event that follows a message,
+        /// use <see cref="UtlMessageClientEventExtensions.SendAndWaitForEventAsync"/>, which subscribes before it sends.
         /// </summary>
         event EventHandler<UtlEventReceivedEventArgs> EventDataReceived;
 
         /// <summary>
         /// Gets or sets the timeout duration for service responses of send-receive messages (response messages with no sequence number)
         /// (Default is 1000 ms)
+        /// It does not limit the wait for an event, <see cref="UtlMessageClientEventExtensions.SendAndWaitForEventAsync"/> takes its own timeout.
         ///
         /// This property has no effect for sequence number based messages. Use the TransportProtocol class (located in the Syrora.MpHal.Ninjago.Protocol.Transport.TransportProtocol namespace)
         /// if sequence number based messages need a "receive timeout.
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Connection state. Sending while disconnected is not supported.
+        /// Losing the connection does not end a pending <see cref="UtlMessageClientEventExtensions.SendAndWaitForEventAsync"/> early,
+        /// its timeout or cancellation token does.
         /// </summary>
         bool IsConnected { get; }
         UtlVersion Version { get; }
@@ -52,6 +57,10 @@
         ///            UtlMessageToolTransfer, or UtlMessageToolTransferContinuation. 
         /// if you only send a UtlMessageService, then only UtlMessageService types can only be received. 
         /// </summary>
+        /// <remarks>
+        /// The returned task carries no reply. If the instrument reports the outcome as an unsolicited event,
+        /// use <see cref="UtlMessageClientEventExtensions.SendAndWaitForEventAsync"/>.
+        /// </remarks>
         /// <param name="messages">The messages to send</param>
         Task SendAsync(CancellationToken cancellationToken, params UtlMessage[] messages);
 
@@ -65,7 +74,7 @@
         ///            UtlMessageToolTransfer, or UtlMessageToolTransferContinuation. 
         /// if you only send a UtlMessageService, then only UtlMessageService types can only be received. 
         /// </param>
-        /// <returns>UTL messages received</returns>
+        /// <returns>UTL messages received. Unsolicited events are not included, they are raised through EventDataReceived</returns>
         Task<IList<UtlMessage>> SendReceiveAsync(CancellationToken cancellationToken, params UtlMessage[] messages);
 
         /// <summary>
@@ -87,4 +96,70 @@
         /// <returns></returns>
         Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod);
     }
+
+    /// <summary>
+    /// Event based exchanges that work with every <see cref="IUtlMessageClient"/>
+    /// </summary>
+    public static class UtlMessageClientEventExtensions
+    {
+        /// <summary>
+        /// Sends UTL messages and waits for the first unsolicited event that is accepted by <paramref name="isExpected"/>.
+        /// Events raised while the messages are still being sent are taken into account.
+        /// </summary>
+        /// <param name="client">The client to send with</param>
+        /// <param name="isExpected">Decides whether an event is the awaited one. An exception thrown here ends the wait</param>
+        /// <param name="timeout">How long to wait for the event once the messages are sent</param>
+        /// <param name="cancellationToken">Cancels the sending and the wait</param>
+        /// <param name="messages">The messages to send</param>
+        /// <returns>The accepted event</returns>
+        /// <exception cref="TimeoutException">No accepted event was raised in time</exception>
+        public static async Task<UtlEventReceivedEventArgs> SendAndWaitForEventAsync(
+            this IUtlMessageClient client,
+            Func<UtlEventReceivedEventArgs, bool> isExpected,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            params UtlMessage[] messages)
+        {
+            // Continuations must not run on the thread that raises the event
+            var received = new TaskCompletionSource<UtlEventReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<UtlEventReceivedEventArgs> handler = (sender, args) =>
+            {
+                try
+                {
+                    if (isExpected(args))
+                    {
+                        received.TrySetResult(args);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    received.TrySetException(exception);
+                }
+            };
+
+            client.EventDataReceived += handler;
+            try
+            {
+                await client.SendAsync(cancellationToken, messages).ConfigureAwait(false);
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(received.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+
+                if (received.Task.IsCompleted)
+                {
+                    return await received.Task.ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"No matching UTL event was received within {timeout}.");
+            }
+            finally
+            {
+                client.EventDataReceived -= handler;
+            }
+        }
+    }
 }
